When a worksheet save message arrives while an earlier save is still running, it is silently dropped. Changes the user made in the meantime can then be lost. The newest worksheet that arrives during a running save should be kept and saved as soon as the current save finishes. The existing protection against overlapping saves should stay.

Today the "worksheet_ready_for_save" handler returns at once if isSaving is set. Otherwise it marks a number-less worksheet with status NONE as NEW_AND_FINISHED, sets isSaving and runs WorksheetHelper.SaveWorksheet on a background task. The flag is cleared three times over: in the catch, in the finally and in a ContinueWith. The doc comment on isSaving says outright that messages arriving during a save are dropped, not queued. If the user edits a worksheet and triggers a save twice in quick succession, the second, newer state never reaches SaveWorksheet.

A full queue of every message is not needed. Each message carries a complete WorksheetViewModel, so only the newest waiting one matters, and a single pendingWorksheet slot is enough. I guard the check-and-set of isSaving and the slot with a private saveLock. The UI-thread handler and the background task then cannot miss each other. Without the lock, the task could read an empty slot just before the handler fills it while still seeing isSaving as true. The worksheet would be stranded until the next message.

The background task becomes a loop. It saves the current worksheet, logging any exception as before. Then, under the lock, it takes the pending worksheet and clears the slot, and it clears isSaving only when nothing was pending. The ContinueWith has to go. It would run after the loop ends and could clear isSaving while a save started by a later message is already running. The flag clearing in the catch and the finally goes too, because the flag is now released only inside the lock. The NEW_AND_FINISHED marking moves ahead of the isSaving check, so a worksheet that gets queued is marked the same way as one that is saved at once. Marking used to happen only for worksheets that were not dropped, so queued ones would otherwise be saved without it. The comments on isSaving and around the task have to be rewritten, since both now describe behaviour that no longer holds.

Some examples. If messages A and then B arrive while A is saving, the present code drops B and saves only A. The new code saves A, finds B pending, saves B and then clears isSaving. If A, B and C arrive while A is saving, C overwrites B in the slot, so the saves are A and then C, and B is never saved on its own. That is intended, since C is the newer state. A single message with nothing pending is saved once, and the flag is cleared right after, just as before.

OnSleep and subscribeOnMessageCenter still reset isSaving without the lock. A pending worksheet left over from before sleep is still picked up by the loop that is running. A test should send two messages while SaveWorksheet is blocked and check that both are saved in order. It should also check that three quick messages lead to exactly two saves, and that isSaving is false after a save that throws.

@@ -24,9 +24,12 @@
     public class ConstructionEnvironment : EnvironmentHandler
     {
         /// <summary>
-        /// Set while a save runs; save messages arriving in the meantime are dropped, not queued.
+        /// Set while a save runs; a save message arriving in the meantime is kept as pending and
+        /// saved once the running save finishes. Only the latest pending worksheet is kept.
         /// </summary>
         public bool isSaving { get; set; }
+        private WorksheetViewModel pendingWorksheet;
+        private readonly object saveLock = new object();
         public bool isSending { get; set; }
 
         private SyncConstructionPage syncPage;
@@ -102,40 +105,48 @@
             isSending = false;
             MessagingCenter.Subscribe<Microsoft.Maui.Controls.Application, WorksheetViewModel>(this.app, "worksheet_ready_for_save", (arg1, worksheet) =>
             {
-                if (isSaving)
-                {
-                    return;
-                }
-                isSaving = true;
                 // A worksheet with no number and no local record status yet is marked as new and
-                // finished before it is saved.
+                // finished before it is saved or queued.
                 if(String.IsNullOrWhiteSpace(worksheet.Worksheet.No) && worksheet.Worksheet.RecordStatus == Api.LocalRecordStatus.NONE)
                 {
                     worksheet.Worksheet.RecordStatus = Api.LocalRecordStatus.NEW_AND_FINISHED;
                 }
-                // SaveWorksheet runs off the UI thread. The finally block and the continuation
-                // both clear isSaving, so the flag is released whether the save succeeds or
-                // throws.
-                Task task = Task.Run(() =>
+                lock (saveLock)
                 {
-                    try
+                    if (isSaving)
                     {
-                        WorksheetHelper.SaveWorksheet(worksheet);
+                        // Keep only the latest worksheet; it is saved once the running save ends.
+                        pendingWorksheet = worksheet;
+                        return;
                     }
-                    catch(Exception ex)
+                    isSaving = true;
+                }
+                // SaveWorksheet runs off the UI thread. After each save the pending worksheet, if
+                // any, is taken and saved too; isSaving is cleared only when nothing is pending,
+                // whether the last save succeeded or threw.
+                Task.Run(() =>
+                {
+                    WorksheetViewModel current = worksheet;
+                    while (current != null)
                     {
-                        System.Diagnostics.Debug.WriteLine(ex);
-                        isSaving = false;
+                        try
+                        {
+                            WorksheetHelper.SaveWorksheet(current);
+                        }
+                        catch(Exception ex)
+                        {
+                            System.Diagnostics.Debug.WriteLine(ex);
+                        }
+                        lock (saveLock)
+                        {
+                            current = pendingWorksheet;
+                            pendingWorksheet = null;
+                            if (current == null)
+                            {
+                                isSaving = false;
+                            }
+                        }
                     }
-                    finally
-                    {
-                        isSaving = false;
-                    }
-                });
-
-                task.ContinueWith((e) =>
-                {
-                    isSaving = false;
                 });
             });
 
